CfgItemList sorts the children of a cfgItemList element into separate arrays for labels, helps and dedicated configuration items. Each array keeps its own order, but how the kinds were interleaved in the document is lost, so nobody can tell which items followed which label. Please let callers ask a CfgItemList for all its children as one sequence, through GetChildrenInDocumentOrder(). Callers replace DedicatedCfgItems after reading, so the sequence must reflect the arrays as they stand: children no longer present are left out, and children that were not read from the document come last. The three existing arrays must keep behaving as they do.

The gap sits in how ReadXml collects what it reads. Each recognised child goes into a list chosen by its element name, tmp_Lables, tmp_Helps or tmp_DedicatedCfgItems, and those lists become the three public arrays. Within one array the document order survives, because children are added as the reader meets them. Across arrays nothing survives, because no line records that a given dedicated item came after a given label.

Take an element whose children are label A, dedicated item X, label B, dedicated item Y, in that order. Today Lables holds A and B, Helps is empty and DedicatedCfgItems holds X and Y. An element written as A, B, X, Y yields exactly the same three arrays. Two different documents become indistinguishable, and code that wants to present X under A and Y under B has nothing to work from.

The information is only available while the children are being read, so it has to be captured there. I keep one more list, tmp_Children, and add each child to it right beside the existing Add call in its case. It holds the same object references as the typed lists, so no child is read twice or copied. Children of unknown name go to the default case, never reach a typed list, and so do not enter the combined sequence either.

The element type is object. The three child classes probably share the reading interfaces that this class implements, but I would have to check that, and an interface about reading XML says little to someone walking configuration content anyway. A caller will test for Label, Help or DedicatedCfgItem in any case, and object promises nothing more than that.

The simplest version would expose the recorded list as a property and stop there. That is wrong for this program, because the arrays are settable and are in fact replaced: FdcmlCompleter builds a longer list of dedicated items and assigns it back to DedicatedCfgItems. A bare record of what was read would then go stale and miss the completed items. The combined view therefore has to be worked out on request from the arrays as they stand, with the recorded order used only to arrange them.

I also consider recording just the kind of each child and filling the slots from the arrays by position. That breaks once something is inserted ahead of the items that were read. If DedicatedCfgItems becomes N, X, Y, the pattern label, item, label, item gives A, N, B, X, Y, which moves X from A to B. Whether the completer puts its additions before or after the existing ones should not matter, so I match by object and not by index.

GetChildrenInDocumentOrder does this in two passes. First it walks the children recorded by ReadXml and keeps those that are still in one of the arrays. Then it walks the present contents, labels first, then helps, then dedicated items, and appends whatever was not read from the document. For the untouched example the result is A, X, B, Y. With DedicatedCfgItems set to N, X, Y it is A, X, B, Y, N. With X taken out of the array it is A, B, Y.

Putting additions last is a choice, but an honest one: such an item has no place in the document, so guessing a position next to some label would invent a relation that was never written. For the same reason, if a caller merely reorders the items that were read, the method still returns them in document order, which is what its name says. The caller's own ordering stays available in the array.

Membership is decided by reference, with a small ContainsReference helper and not List.Contains. I do not know whether any child class overrides Equals, and two separate labels with equal content must remain two children. The cost is a nested walk over the children, which is acceptable for a configuration list of modest length and avoids a hash set with a custom comparer. One consequence is that a child read from the document and placed twice in an array by a caller appears once in the sequence, at its document position.

The method also has to work on an object that has never been read. The properties are null on a fresh instance, so each one is checked before its contents are taken, and childrenRead starts as an empty array. A fresh object therefore gives an empty array, and one whose arrays were filled by hand gives labels, helps and items in that grouping. After reading an element without children, the recorded sequence and the result are both empty.

The recorded order is stored in the same place where the last typed array is assigned, at the end of ReadXml. If reading throws halfway, neither the arrays nor the order have been replaced, so they cannot disagree. Reading a second element into the same object replaces both. The code in Extensions and FdcmlCompleter that loops over DedicatedCfgItems is unaffected, because the types, names, setters and contents of the properties stay the same. The method returns a new array each time, so a caller that changes the result does not disturb the object.

Tests should pin down the interleaved case A, X, B, Y and the grouped case A, B, X, Y, and assert that they now differ while the three arrays are equal in shape. A help between two items should be covered too. Further cases should assign DedicatedCfgItems with a new item in front, and with a read item removed, and check the results given above. A fresh object and a self-closing element should both return an empty array, never null. The header comment gains a sentence, since its summary otherwise mentions only the separate arrays.

@@ -2,7 +2,8 @@
  * Reads a cfgItemList element from an XmlReader into three arrays: labels, helps and dedicated
  * configuration items, each in document order. ReadXml checks the start tag and reports any
  * attribute that is not a namespace declaration. It then walks the children, handing each known
- * child to a fresh object's ReadXml and collecting the result. Writing throws
+ * child to a fresh object's ReadXml and collecting the result. GetChildrenInDocumentOrder joins
+ * the three arrays into one sequence that follows the document. Writing throws
  * NotSupportedException.
  */
 #region
@@ -29,6 +30,70 @@
 
     public DedicatedCfgItem[] DedicatedCfgItems { get; set; }
 
+    // The children of all three kinds as ReadXml met them. This only supplies the order; what
+    // belongs to the list is decided by the three properties, which callers may replace.
+    private object[] childrenRead = new object[0];
+
+    // Returns the labels, helps and dedicated configuration items as one sequence. Children that
+    // were read from the document come first, in document order. Children that were put into one
+    // of the properties later have no place in the document and follow at the end: labels, then
+    // helps, then dedicated configuration items.
+    public object[] GetChildrenInDocumentOrder()
+    {
+      List<object> current = new List<object>();
+
+      // The properties are null until ReadXml has run or a caller has set them.
+      if (Lables != null)
+      {
+        current.AddRange(Lables);
+      }
+
+      if (Helps != null)
+      {
+        current.AddRange(Helps);
+      }
+
+      if (DedicatedCfgItems != null)
+      {
+        current.AddRange(DedicatedCfgItems);
+      }
+
+      List<object> ordered = new List<object>(current.Count);
+
+      foreach (object child in childrenRead)
+      {
+        // A child that was taken out of its property is no longer part of the list.
+        if (ContainsReference(current, child))
+        {
+          ordered.Add(child);
+        }
+      }
+
+      foreach (object child in current)
+      {
+        if (!ContainsReference(childrenRead, child))
+        {
+          ordered.Add(child);
+        }
+      }
+
+      return ordered.ToArray();
+    }
+
+    // Compares by reference, so that two separate children with equal content stay two children.
+    private static bool ContainsReference(IEnumerable<object> children, object candidate)
+    {
+      foreach (object child in children)
+      {
+        if (ReferenceEquals(child, candidate))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public XmlSchema GetSchema()
     {
       return null;
@@ -39,6 +104,7 @@
       List<Label> tmp_Lables = new List<Label>();
       List<Help> tmp_Helps = new List<Help>();
       List<DedicatedCfgItem> tmp_DedicatedCfgItems = new List<DedicatedCfgItem>();
+      List<object> tmp_Children = new List<object>();
 
       SerializerHelper.Expect(reader, XmlNodeType.Element, "cfgItemList");
 
@@ -78,16 +144,19 @@
                   DedicatedCfgItem tmp_DedicatedCfgItem = new DedicatedCfgItem();
                   tmp_DedicatedCfgItem.ReadXml(reader);
                   tmp_DedicatedCfgItems.Add(tmp_DedicatedCfgItem);
+                  tmp_Children.Add(tmp_DedicatedCfgItem);
                   break;
                 case "label":
                   Label tmp_Label = new Label();
                   tmp_Label.ReadXml(reader);
                   tmp_Lables.Add(tmp_Label);
+                  tmp_Children.Add(tmp_Label);
                   break;
                 case "help":
                   Help tmp_Help = new Help();
                   tmp_Help.ReadXml(reader);
                   tmp_Helps.Add(tmp_Help);
+                  tmp_Children.Add(tmp_Help);
                   break;
                 default:
                   SerializerHelper.UnexpectedElement(reader);
@@ -113,6 +182,9 @@
       Lables = tmp_Lables.ToArray();
       Helps = tmp_Helps.ToArray();
       DedicatedCfgItems = tmp_DedicatedCfgItems.ToArray();
+
+      // Stored together with the arrays, so that a failed read leaves both as they were.
+      childrenRead = tmp_Children.ToArray();
     }
 
     public void WriteXml(XmlWriter writer)
